Touch dragging can tip the camera over. The accumulated touch pitch is added to the gyro pitch without any bound, so a long vertical drag carries the view past straight up or straight down and leaves the scene upside down. Please add an optional limit on the combined up/down pitch. It should be off by default, have an adjustable range that starts at straight up to straight down, and be settable from the inspector and from code. Dragging back from a limit must move the view at once. Blocked touch pitch and the rotation callback should behave as they do today.

Update takes the Euler angles of gyroRotation, adds touchPitchUpDown to x unless blockPitchUpDown is set, adds touchRollLeftRight to y, and writes the result to localRotation. Nothing there bounds x. Once the combined pitch passes 90 degrees in either direction, the camera has gone over the pole and the picture is upside down. The only control over pitch today is blockPitchUpDown, which drops the touch part entirely, so there is no setting between free tumbling and no vertical dragging.

With gyroRotation at identity, suppose touchPitchUpDown is 80 and a drag adds 30. The present lines give an x of 110, which is 20 degrees past straight down. If the user then drags back by 10, x becomes 100 and the view is still inverted. With the limit on and the default range, the first step gives 90 and sets touchPitchUpDown to 90 as well. The drag back by 10 then gives 80, so the view responds immediately.

That second step is why clamping only the value written to localRotation is not enough. If the sum stayed at 110 while the view showed 90, the user would have to drag back 20 degrees before anything moved. LimitPitch therefore adds the difference between the limited and the unlimited pitch to touchPitchUpDown. Inside the range this difference is exactly zero, so the sum does not pick up rounding noise from frame to frame.

Clamping the touch sum where the deltas arrive would be the other obvious place, but the limit has to apply to gyro and touch together. A touch pitch of 60 is harmless with a level device and too much when the gyro already contributes 50. The gyro can also change without any touch event, so the check belongs in Update, where both parts meet on every frame.

The gyro part needs care because eulerAngles reports an upward pitch as a value between 270 and 360. Take a gyro x of 350 and a touch pitch of -100. The present lines give 250, which is the same rotation as -110 and therefore past straight up. LimitPitch first turns 350 into -10, gets -110, holds it at -90 and changes the touch sum to -80. A plain clamp of the raw 250 would have ended at 90, which is straight down and the wrong pole.

The touch sum can also be most of a turn away from zero when somebody switches the limit on. With a level gyro and a sum of 350, the view is really at -10, and it should stay there instead of jumping to 90. For that reason a pitch beyond 270 or below -270 is shifted by one full turn before clamping. In this example the sum becomes -10 too, so later drags start from the right value. One shift is enough as long as the touch sum stays within about one turn of zero, which is probably the case but still has to be checked.

I use 270 and not 180 as the threshold on purpose. A pitch between 90 and 270 is upside down, and the sensible answer is the limit the view has just passed. With 180, a fast drag of 100 degrees in one frame from the lower limit would reach 190, fold to -170 and throw the camera to the opposite pole. With 270 it stays at 90, and only a jump of more than 180 degrees in a single frame from that limit can still fold over.

The option follows the existing style of public fields, so limitPitchUpDown, minPitchUpDown and maxPitchUpDown appear in the inspector next to blockPitchUpDown. The Range attribute only constrains the inspector, so setPitchLimits is the safer route from code: it clamps both angles to -90 and 90, puts them in order and turns the limit on. The flag is false by default, and in that case Update computes the same x as before. That matters because several screens already obtain this component, and some of them set blockPitchUpDown or call resetTouchRotation on it.

Two consequences should be documented. While blockPitchUpDown is set, the limit does nothing and the view follows the gyro pitch alone, as it does now. When a device tilt pushes the combined pitch past a limit, the touch sum absorbs the excess, so tilting back moves the view at once but shifts it relative to the device. onRotatedCallback still receives the raw deltas, even while the view is held at a limit, and its comment should say so.

Tests should pin the unlimited result of 110 with the flag off, then 90 followed by 80 with the flag on. They should also cover the upward case with a gyro x of 350, switching the limit on at a sum of 350, and the 100 degree jump from the lower limit. For setPitchLimits, passing 60 and -120 should store -90 as the minimum and 60 as the maximum. A last case should set blockPitchUpDown together with the limit and check that neither the gyro pitch nor the touch sum is altered by Update.

@@ -2,7 +2,9 @@
  * Combines a gyroscope orientation with accumulated touch angles and writes the result to a camera
  * transform every frame. Touch deltas arrive through OnTouchRotationUpdate and are added to
  * running pitch and yaw sums; gyro quaternions arrive through OnGyroRotationUpdate. Update
- * converts the gyro rotation to Euler angles, adds the sums and sets localRotation. Enabling picks
+ * converts the gyro rotation to Euler angles, adds the sums and sets localRotation. When
+ * limitPitchUpDown is set, the resulting pitch is held within a range and the touch pitch sum is
+ * corrected to match. Enabling picks
  * the target transform, and disabling or destroying this component also switches off or removes
  * the gyro and touch input components.
  */
@@ -23,6 +25,22 @@
 		public float touchRollLeftRight;
 		public Action< float, float > onRotatedCallback;
 		public bool blockPitchUpDown;
+
+		/// <summary>
+		/// When set, the pitch of gyro and touch together stays between minPitchUpDown and
+		/// maxPitchUpDown. Has no effect while blockPitchUpDown is set.
+		/// </summary>
+		public bool limitPitchUpDown;
+		/// <summary>
+		/// Highest view direction in degrees, -90 is straight up.
+		/// </summary>
+		[Range( -90F, 90F )]
+		public float minPitchUpDown = -90F;
+		/// <summary>
+		/// Lowest view direction in degrees, 90 is straight down.
+		/// </summary>
+		[Range( -90F, 90F )]
+		public float maxPitchUpDown = 90F;
 
 		bool atLeastOneEvent;
 
@@ -108,6 +126,20 @@
 		}
 
 
+		/// <summary>
+		/// Sets the allowed pitch range in degrees and turns the limit on. Angles outside -90 to 90
+		/// are cut to that range, and the two may be passed in either order.
+		/// </summary>
+		public void setPitchLimits( float minUpDown, float maxUpDown )
+		{
+			minUpDown = Mathf.Clamp( minUpDown, -90F, 90F );
+			maxUpDown = Mathf.Clamp( maxUpDown, -90F, 90F );
+			minPitchUpDown = Mathf.Min( minUpDown, maxUpDown );
+			maxPitchUpDown = Mathf.Max( minUpDown, maxUpDown );
+			limitPitchUpDown = true;
+		}
+
+
 		public void resetTouchRotation()
 		{
 			touchPitchUpDown = 0;
@@ -120,7 +152,8 @@
 
 		internal void OnTouchRotationUpdate( float touchPitchUpDown, float touchRollLeftRight )
 		{
-			// The callback receives the raw per-event deltas, before they are added to the sums.
+			// The callback receives the raw per-event deltas, before they are added to the sums and
+			// even while the view is held at a pitch limit.
 			onRotatedCallback.InvokeIfNotNull( touchPitchUpDown, touchRollLeftRight );
 
 			atLeastOneEvent = true;
@@ -152,11 +185,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns gyro plus touch pitch, held within the limits. The part beyond a limit is also
+		/// taken off the touch sum, so that moving back from the limit turns the view at once.
+		/// </summary>
+		float LimitPitch( float gyroPitch )
+		{
+			// eulerAngles reports an upward pitch as 270 to 360.
+			if( gyroPitch > 180F )
+				gyroPitch -= 360F;
+
+			float pitch = gyroPitch + touchPitchUpDown;
+			float limitedPitch = pitch;
+			// Between 90 and 270 the view is upside down and belongs to the limit it has passed;
+			// beyond 270 it is upright again, one full turn further.
+			if( limitedPitch > 270F )
+				limitedPitch -= 360F;
+			else if( limitedPitch < -270F )
+				limitedPitch += 360F;
+			limitedPitch = Mathf.Clamp( limitedPitch, minPitchUpDown, maxPitchUpDown );
+
+			touchPitchUpDown += limitedPitch - pitch;
+			return limitedPitch;
+		}
+
+
 		void Update()
 		{
 			Vector3 rotationEuler = gyroRotation.eulerAngles;
 			if( !blockPitchUpDown )
-				rotationEuler.x += touchPitchUpDown;
+				rotationEuler.x = limitPitchUpDown ? LimitPitch( rotationEuler.x ) : rotationEuler.x + touchPitchUpDown;
 			// The second sum is added to the y axis, so it turns the view left and right around
 			// the vertical axis.
 			rotationEuler.y += touchRollLeftRight;
